Several parts of a screen recording outlive it or get mixed with another one. Every start allocates a new thumbnail texture and abandons the last. Losing the target mid-recording destroys the thumbnail the recorder still has to fill. A quick stop still triggers a thumbnail request later, possibly during the next recording. A recording that writes no file announces an older video as its result.

Each recording should keep to its own time, thumbnail and file. Free the previous thumbnail when a new recording starts, capture short recordings' thumbnails on stopping, never announce freed thumbnails, and announce completion only for that recording's video.

The recording state here is spread over the view model with nothing tying it to a particular recording. There is one `_recordingThumb` field, one coroutine handle, a local countdown inside `TickRecording`, and a directory search at the end. Each works for a single clean recording while one target stays tracked. They go wrong when recordings follow each other or when the target disappears partway.

The texture is the clearest case. `OnRecordingStarted` assigns a new 240 by 320 RGBA32 texture to `_recordingThumb` whenever no default thumbnail is configured, and does nothing with the one already in the field. The only place that destroys it is the `Destroyed`/`Error` branch, which sees only the latest. Three recordings on one target allocate three textures of 307,200 bytes of pixel data each, and two of them are left with nobody here able to destroy them.

That same branch has the opposite fault while a recording is running. It destroys `_recordingThumb` unconditionally, although that texture has been handed to Everyplay through `SetThumbnailTargetTexture` and the request to fill it may still be waiting. If the target is lost half a second into a recording, `OnRecordingBegin` still wakes at one second and asks for a thumbnail into a texture that is gone.

The delayed request also knows nothing about which recording it was made for. Suppose the user stops at 0.4 seconds and starts again at 0.7. The first wait ends at 1.0 and calls `TakeThumbnail` 0.3 seconds into the second recording, and the second recording makes its own request about a second after it begins. The first recording asks for nothing while it is running.

The result path has a similar mix-up. `OnRecordingStopped` takes the newest `.mp4` anywhere under the temporary cache path. If the cache already holds one video from earlier and the new recording writes nothing, the search still succeeds and `RecordingComplete` carries the earlier path. A listener has no way to tell it is being handed the wrong clip.

I could patch each of these separately: a destroy before the allocation, a flag for the wait, a timestamp for the search. They all come from the same missing idea, though, and separate flags would have to be reset in step across several callbacks. I prefer a small private `RecordingSession` that is created in the start callback and owns the countdown, the texture, the thumbnail request and the knowledge of which videos came first. Code that resumes later holds the session it began with, so a finished one can simply refuse to act.

The session's life does not end exactly at the stop callback, because the thumbnail has to remain usable afterwards: its texture was sent out with `RecordingThumbnailReady` and some view is probably showing it. So `Finish` only marks the session inactive, while `Release` also destroys the texture. Release happens when the next recording starts, or when the target is destroyed or errors with no recording running. If the target goes while a recording is active, the session is left alone and is freed on the next of those occasions. At most one such texture is then retained. Listeners should not keep using the old thumbnail once another recording begins, which is worth checking in the sharing view.

Another option on target loss is to stop the recording. I decide against it, since the present branch does not do so and someone filming may well move the camera off the target on purpose. Keeping the texture alive solves the problem without cutting the video short.

For short recordings, the thumbnail request moves forward to the moment of stopping. Both the toggle command and the time limit go through `EndRecording`, which calls `RequestThumbnail` before `Everyplay.StopRecording`. The request runs at most once per session, so a recording past its first second is unaffected and a double tap on stop asks only once. In the example above, the first recording requests its thumbnail at 0.4 seconds, and its wait does nothing when it ends because that session is inactive. Whether Everyplay reliably delivers a frame requested just before a stop still has to be checked on a device.

To identify the right file, the obvious route is to compare creation time with the start time. That relies on the clock and on how finely the file system records times, and the recorder may have created its file just before the start callback arrives. Instead the session notes the write time and length of every `.mp4` present at the start. A video counts as its own when its path is new or when either value has changed. The newest by creation time still wins among those, as it does now. With one old `a.mp4` and no new output, the present lines announce `a.mp4`; the new ones find no match and return. If `b.mp4` appears, both announce `b.mp4`.

Files can vanish between listing and inspection, and reading `Length` on a missing file throws. The stamp therefore checks `Exists` first, and a missing file is never accepted as a result. Since the listing now also runs at the start, a missing cache directory yields an empty list, so that it cannot prevent `IsRecording` from being set. The cost is an extra directory walk per recording, which I accept for a correct path.

The countdown moves into the session with its arithmetic intact. For a length of 10, after 2.5 seconds 7.5 remain and `Progress` is 0.25, the same as today. For a length of zero or less, `Progress` is 1 and the loop is skipped. That case needs care with order, because the coroutine runs up to its first yield as soon as it is started, so it would stop the recording before the thumbnail target is set and before `RecordingBegin` is queued. I start the ticking last for that reason, which puts `RecordingBegin` ahead of the progress event in that configuration.

Two callbacks can also arrive at awkward moments. A stop with no active session still resets progress and `IsRecording`, but has no video to announce. A thumbnail callback can come in after its texture has been released, and forwarding a dead texture only moves the failure into a view, so `OnThumbnailTextureReady` drops it. The public properties keep their names and types, so the view bound to this model and the status script that looks it up need no change.

Tests should pin down the cases that go wrong today: two recordings in a row leave one live thumbnail, losing the target mid-recording keeps it alive, and losing it afterwards frees it. A stop at 0.4 seconds should give one thumbnail request before the stop and none at one second. With an old video in the cache, a recording that writes nothing should queue no `RecordingComplete`, while one that creates a file or rewrites an existing one should queue exactly that path.

@@ -3,12 +3,15 @@
  * downloaded icon, the bookmark flag, and Everyplay screen recording. Recording is set up only
  * when the application reaches Loaded on a supported device. After that, Everyplay callbacks set
  * IsRecording, run a progress coroutine that stops recording at the configured length, and queue
- * events for recording begin, progress, the newest recorded file path and the thumbnail. Selecting
- * an album cancels any running icon download and starts a new one. When the target is destroyed or
- * errors, the textures it owns are destroyed and all of this state is cleared.
+ * events for recording begin, progress, the path of the recorded file and the thumbnail. What
+ * belongs to a single recording is kept in a RecordingSession, so that consecutive recordings do
+ * not share it. Selecting an album cancels any running icon download and starts a new one. When
+ * the target is destroyed or errors, the album state is cleared and its icon destroyed; the
+ * recording thumbnail goes with them unless a recording is still running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -27,8 +30,8 @@
 		#region Configurations
 
 		/// <summary>
-		/// Also the divisor in TickRecording; a value of zero or less skips the loop, so progress
-		/// jumps to 1 and recording stops on the first tick.
+		/// Also the divisor in RecordingSession.Progress; a value of zero or less leaves no time to
+		/// tick, so progress jumps to 1 and recording stops at once.
 		/// </summary>
 		[Configurable("recording.maxlength")] // Recording length in seconds
 		float _recordingLength;
@@ -40,7 +43,7 @@
 
 		/// <summary>
 		/// When null or empty, each recording allocates its own thumbnail texture and asks
-		/// Everyplay for a frame one second after start.
+		/// Everyplay for a frame one second after start, or on stopping if that comes first.
 		/// </summary>
 		[Configurable("recording.thumbnail", false)] // Use procedure thumbnail when it's not specified
 		string _defaultThumbnail;
@@ -56,10 +59,11 @@
 		float _recordingProgress;
 
 		/// <summary>
-		/// Allocated on each recording start, handed to Everyplay as the thumbnail target, and
-		/// destroyed when the target is destroyed or errors.
-		/// </summary>
-		Texture2D _recordingThumb;
+		/// The running recording, or the last one while its thumbnail may still be shown. Released
+		/// when the next recording starts, or when the target is destroyed or errors while nothing
+		/// is being recorded.
+		/// </summary>
+		RecordingSession _recordingSession;
 		Coroutine _recordingCoroutine;
 		Coroutine _downloadCoroutine;
 		IEnumerator _download;
@@ -162,6 +166,149 @@
 
 		#endregion
 
+		#region Recording Session
+
+		/// <summary>
+		/// One recording, from the Everyplay start callback to its stop callback. Owns the time
+		/// left, the thumbnail texture and the knowledge of which videos existed beforehand.
+		/// </summary>
+		sealed class RecordingSession
+		{
+			readonly float _length;
+			readonly Dictionary<string, VideoStamp> _earlierVideos;
+			float _remaining;
+			Texture2D _thumbnail;
+			bool _thumbnailRequested;
+
+			public RecordingSession(float length, bool ownsThumbnail)
+			{
+				_length = length;
+				_remaining = length;
+
+				_earlierVideos = new Dictionary<string, VideoStamp>();
+				foreach (var file in ListVideos())
+					_earlierVideos[file.FullName] = new VideoStamp(file);
+
+				if (ownsThumbnail) {
+					// A 240 by 320 RGBA32 texture without mipmaps, clamped so edges do not wrap.
+					_thumbnail = new Texture2D(240, 320, TextureFormat.RGBA32, false);
+					_thumbnail.wrapMode = TextureWrapMode.Clamp;
+					Everyplay.SetThumbnailTargetTexture(_thumbnail);
+				}
+
+				IsActive = true;
+			}
+
+			/// <summary>
+			/// True until the recording has stopped or the session is released.
+			/// </summary>
+			public bool IsActive { get; private set; }
+
+			public bool HasThumbnail {
+				get { return _thumbnail; }
+			}
+
+			public bool IsTimeUp {
+				get { return _remaining <= 0; }
+			}
+
+			/// <summary>
+			/// Example: with a length of 10 s, after 2.5 s the remaining time is 7.5 and progress is
+			/// 1 - 7.5/10 = 0.25; when no time remains, progress is 1.
+			/// </summary>
+			public float Progress {
+				get { return IsTimeUp ? 1f : 1f - _remaining / _length; }
+			}
+
+			public void Advance(float seconds)
+			{
+				_remaining -= seconds;
+			}
+
+			/// <summary>
+			/// Asks Everyplay for a frame, at most once and only while the recording is running.
+			/// </summary>
+			public void RequestThumbnail()
+			{
+				if (!IsActive || _thumbnailRequested || !HasThumbnail)
+					return;
+
+				_thumbnailRequested = true;
+				Everyplay.TakeThumbnail();
+			}
+
+			/// <summary>
+			/// Marks the recording as stopped. The thumbnail stays alive, as it may be on display.
+			/// </summary>
+			public void Finish()
+			{
+				IsActive = false;
+			}
+
+			public void Release()
+			{
+				IsActive = false;
+
+				if (_thumbnail)
+					GameObject.Destroy(_thumbnail);
+				_thumbnail = null;
+			}
+
+			/// <summary>
+			/// The newest .mp4 by creation time among those created or changed since the recording
+			/// started, or null when there is none.
+			/// </summary>
+			public FileInfo FindVideo()
+			{
+				return ListVideos()
+					.Where(f => IsOwnVideo(f))
+					.OrderByDescending(f => f.CreationTime)
+					.FirstOrDefault();
+			}
+
+			bool IsOwnVideo(FileInfo file)
+			{
+				if (!file.Exists)
+					return false;
+
+				VideoStamp earlier;
+				return !_earlierVideos.TryGetValue(file.FullName, out earlier) || !earlier.Matches(file);
+			}
+
+			static FileInfo[] ListVideos()
+			{
+				var directory = new DirectoryInfo(Application.temporaryCachePath);
+				if (!directory.Exists)
+					return new FileInfo[0];
+
+				return directory.GetFiles("*.mp4", SearchOption.AllDirectories);
+			}
+		}
+
+		/// <summary>
+		/// Write time and length of a video at one moment. Both are compared, because a short
+		/// recording can fall within the resolution of the file system's timestamps.
+		/// </summary>
+		sealed class VideoStamp
+		{
+			readonly DateTime _writeTime;
+			readonly long _length;
+
+			public VideoStamp(FileInfo file)
+			{
+				_writeTime = file.LastWriteTimeUtc;
+				// Length throws for a file that was deleted after it had been listed.
+				_length = file.Exists ? file.Length : -1;
+			}
+
+			public bool Matches(FileInfo file)
+			{
+				return _writeTime == file.LastWriteTimeUtc && _length == file.Length;
+			}
+		}
+
+		#endregion
+
 		#region Construction
 
 		public TrackedViewModel()
@@ -183,9 +330,12 @@
 				// destroyed here.
 				if (ThumbTexture)
 					GameObject.Destroy(ThumbTexture);
-				if (_recordingThumb)
-					GameObject.Destroy(_recordingThumb);
-				_recordingThumb = null;
+				// A running recording outlives its target, and Everyplay may still have to fill
+				// the thumbnail.
+				if (_recordingSession != null && !_recordingSession.IsActive) {
+					_recordingSession.Release();
+					_recordingSession = null;
+				}
 
 				ThumbTexture = null;
 				BookmarkState = false;
@@ -256,7 +406,7 @@
 			// IsRecording changes only in the Everyplay start and stop callbacks, so this toggle
 			// follows the recorder's reported state, not the last command.
 			if (IsRecording)
-				Everyplay.StopRecording();
+				EndRecording(_recordingSession);
 			else
 				Everyplay.StartRecording();
 		}
@@ -264,13 +414,15 @@
 		[EventCallback(ApplicationEvent.RecordingBegin)]
 		IEnumerator OnRecordingBegin()
 		{
-			// Only when no default thumbnail is configured; the one-second wait comes before
-			// TakeThumbnail fills _recordingThumb.
-			if (string.IsNullOrEmpty(_defaultThumbnail)) {
-				// Wait for a second to make sure the video was recorded
-				yield return new WaitForSeconds(1f);
-				Everyplay.TakeThumbnail();
-			}
+			// The session owns a thumbnail only when no default one is configured.
+			var session = _recordingSession;
+			if (session == null || !session.HasThumbnail)
+				yield break;
+
+			// Wait for a second to make sure the video was recorded
+			yield return new WaitForSeconds(1f);
+			// Does nothing if this recording has stopped meanwhile, even if another one is running.
+			session.RequestThumbnail();
 		}
 
 		[EventCallback(ApplicationEvent.RequestMatchesComplete)]
@@ -296,15 +448,16 @@
 			RecordingProgress = 0;
 			IsRecording = false;
 
-			var path = Application.temporaryCachePath;
-			var directory = new DirectoryInfo(path);
-			// Picks the newest .mp4 by creation time anywhere under the temporary cache path; if
-			// none exists, RecordingComplete is not queued.
-			var files = directory.GetFiles("*.mp4", SearchOption.AllDirectories);
-			var lastFile =
-				files
-					.OrderByDescending(f => f.CreationTime)
-					.FirstOrDefault();
+			// Without a running session there is no recording to announce.
+			var session = _recordingSession;
+			if (session == null || !session.IsActive)
+				return;
+
+			session.Finish();
+
+			// Videos left over from earlier recordings are not considered; if this one produced no
+			// file, RecordingComplete is not queued.
+			var lastFile = session.FindVideo();
 
 			if (lastFile == null)
 				return;
@@ -317,44 +470,57 @@
 		{
 			Debug.Log("RecordingStarted");
 
-			IsRecording = true;
 			if (_recordingCoroutine != null)
 				StopCoroutine(_recordingCoroutine);
-			_recordingCoroutine = StartCoroutine(TickRecording());
-
+
+			// The thumbnail of the previous recording is destroyed here.
+			if (_recordingSession != null)
+				_recordingSession.Release();
+			_recordingSession = new RecordingSession(_recordingLength, string.IsNullOrEmpty(_defaultThumbnail));
+
+			IsRecording = true;
 			EventDispatcher.QueueEvent<ApplicationEvent>(this, ApplicationEvent.RecordingBegin);
 
-			if (string.IsNullOrEmpty(_defaultThumbnail)) {
-				// A 240 by 320 RGBA32 texture without mipmaps, clamped so edges do not wrap.
-				_recordingThumb = new Texture2D(240, 320, TextureFormat.RGBA32, false);
-				_recordingThumb.wrapMode = TextureWrapMode.Clamp;
-				Everyplay.SetThumbnailTargetTexture(_recordingThumb);
-			}
+			// Started last: with a length of zero or less it ends the recording immediately.
+			_recordingCoroutine = StartCoroutine(TickRecording(_recordingSession));
 		}
 
 		void OnThumbnailTextureReady(Texture2D texture, bool portrait)
 		{
 			Debug.Log("Thumbnail ready");
+			// The texture may have been released with its session before the frame arrived.
+			if (!texture)
+				return;
+
 			EventDispatcher.QueueEvent<ApplicationEvent>(this, ApplicationEvent.RecordingThumbnailReady, texture);
 		}
 
 		/// <summary>
-		/// Example: with a length of 10 s, after 2.5 s time is 7.5 and progress is 1 - 7.5/10 =
-		/// 0.25; when time reaches 0 or less, progress is set to 1.
-		/// </summary>
-		IEnumerator TickRecording()
-		{
-			var time = _recordingLength;
-			while (time > 0) {
-				RecordingProgress = 1f - time / _recordingLength;
+		/// Publishes the progress of the session every frame and ends the recording when its time
+		/// is up.
+		/// </summary>
+		IEnumerator TickRecording(RecordingSession session)
+		{
+			while (!session.IsTimeUp) {
+				RecordingProgress = session.Progress;
 				yield return null;
-				time -= Time.deltaTime;
-			}
-
-			RecordingProgress = 1f;
-			// The handle is cleared before StopRecording, so OnRecordingStopped finds no coroutine
-			// to stop.
+				session.Advance(Time.deltaTime);
+			}
+
+			RecordingProgress = session.Progress;
+			// The handle is cleared before the recording ends, so OnRecordingStopped finds no
+			// coroutine to stop.
 			_recordingCoroutine = null;
+			EndRecording(session);
+		}
+
+		/// <summary>
+		/// Stops the recorder. A recording that ends before its thumbnail was requested asks for it
+		/// now, while there is still a frame to take.
+		/// </summary>
+		void EndRecording(RecordingSession session)
+		{
+			session.RequestThumbnail();
 			Everyplay.StopRecording();
 		}
 
